When a transfer status lookup on the Ob platform fails, every failure reaches the caller as a bare exception carrying only a message. A caller cannot tell an invalid request from a bad merchant setting, an empty reply, or a rejection by the platform. For a rejection, the platform's own status code is lost. A Version or GameType setting that does not match a known value fails with a generic framework parse error that names neither setting. Callers need to tell these cases apart, for example to retry or to flag a configuration problem. Existing message texts for the current failures must stay as they are.

Execute fails in four ways today, and three of them throw a plain System.Exception. If the checker rejects the request, the exception carries checkResult.InnerMessage. If GameService returns nothing, it carries the fixed text "没有返回任何信息". If the reply code is not 200, it carries res.Message alone and res.Code is thrown away. Before any of that, the two System.Enum.Parse calls inside the QueryTransferReq initializer throw their own framework exceptions when Setting.Version or Setting.GameType is not an exact enum name, or ArgumentNullException when the setting is null. A caller with one catch block cannot tell these apart except by parsing message text, and that is fragile and partly in the platform's own words.

The real gap is that the failure kinds are not exposed. I still want to throw, because the header comment states that contract and callers are presumably written around catching. So I will give each failure a classification and keep the existing messages. I will add a small exception type derived from System.Exception. It carries a failure kind: invalid request, invalid setting, empty reply or rejected. For a rejection it also carries the platform code. Since it derives from System.Exception, any existing catch (Exception) still catches it and still sees the same Message for the three cases that already had a message.

I considered switching to returning TResponse with an error code instead of throwing. The code only ever uses Code.Success, though, and I would be guessing which failure codes Result supports. It would also silently change the contract that the header comment promises. Typed exceptions avoid both problems.

The settings case needs its own handling. I will resolve Version and GameType with System.Enum.TryParse before building the request. If a value fails, I throw the new exception with the invalid-setting kind and a message naming the setting and its value. TryParse accepts the same inputs as the Parse overload used now: it is case-sensitive by default, it accepts numeric strings, and it returns false where Parse threw. So every configuration that works today still resolves to the same enum value. Only the failure path changes. A null setting now produces the new exception rather than ArgumentNullException, which I count as part of the point. The parsed locals then feed VersionEnum and GameTypeEnum in the initializer. The remaining request fields stay exactly as they are.

For the platform code I will store res.Code in a long? property. The present comparison res.Code != 200 only tells me the member is a numeric type comparable with an int literal. A long? accepts an implicit conversion from int, long and their nullable forms, so the assignment compiles whichever of those it probably is. For the other failure kinds the property stays null.

The validation branch keeps result.SetResult(checkResult) and only changes what it throws. Model may be null when the checker fails, so I avoid touching this.Model in that branch and pass only the checker's message. The empty-reply branch keeps setting result.InnerMessage and throws the new type with that same text. The non-200 branch passes res.Message and res.Code through.

Several comments become false and need mending. The header says each failure throws, and should now say what the thrown exception carries. The validation comment says a plain Exception carries InnerMessage. The note that Enum.Parse throws on bad settings no longer holds. The reply comment claims the non-200 case carries only the reply's Message. The success path, the JSON round trip and the returned result are untouched.

Two examples show the difference. Suppose Setting.Version is "latest" and matches no VersionEnum name. Today the initializer throws the framework ArgumentException, whose text never says which setting is wrong. Afterwards the caller gets the new exception with the invalid-setting kind, PlatformCode null and the message "Version 配置无效：latest", and no request is sent. Now suppose the platform replies with Code 500 and Message "x". Today that is System.Exception("x"). Afterwards the Message is still "x", but the kind is rejected and PlatformCode is 500.

A test should pin down four things. A failing checker gives the invalid-request kind with the checker's InnerMessage. A bad GameType gives the invalid-setting kind before GameService is called. A null reply gives the empty-reply kind with the unchanged Chinese text. A reply with a non-200 code gives the rejected kind and preserves both Message and the code. A valid setting such as an exact enum name must still produce the same request as before.

@@ -2,7 +2,9 @@
  * Looks up the outcome of one transfer through the Ob game SDK. Execute validates Model with
  * CheckTransferStatusRequest, sends the player's LoginName and TransferNo with the merchant
  * credentials in a QueryTransferReq to ApiUrl, and turns the reply into TransferStatusResponse
- * through a JSON round trip. Each failure branch throws instead of returning an error result.
+ * through a JSON round trip. Each failure branch throws an ObTransferStatusException instead of
+ * returning an error result; its Failure tells an invalid request, an invalid setting, an empty
+ * reply and a platform rejection apart, and PlatformCode keeps the reply code of a rejection.
  * Model must be assigned before Execute.
  */
 using game_sdk.req.common;
@@ -31,12 +33,23 @@
             if (checkResult.Code != Code.Success)
             {   
                 result.SetResult(checkResult);
-                // Validation failure becomes an Exception carrying InnerMessage, and no query is
-                // sent.
-                throw new System.Exception(checkResult.InnerMessage);
+                // Validation failure becomes an InvalidRequest exception carrying InnerMessage, and
+                // no query is sent.
+                throw new ObTransferStatusException(ObTransferStatusFailure.InvalidRequest, checkResult.InnerMessage);
             }
-            // TransferNo identifies which transfer is queried. Version and GameType settings must
-            // be exact enum names or Enum.Parse throws.
+            // Version and GameType settings must be exact enum names; otherwise an InvalidSetting
+            // exception names the setting and no query is sent.
+            VersionEnum version;
+            if (!System.Enum.TryParse(this.Setting.Version, out version))
+            {
+                throw new ObTransferStatusException(ObTransferStatusFailure.InvalidSetting, "Version 配置无效：" + this.Setting.Version);
+            }
+            GameTypeEnum gameType;
+            if (!System.Enum.TryParse(this.Setting.GameType, out gameType))
+            {
+                throw new ObTransferStatusException(ObTransferStatusFailure.InvalidSetting, "GameType 配置无效：" + this.Setting.GameType);
+            }
+            // TransferNo identifies which transfer is queried.
             var req = new QueryTransferReq
             {
                 LoginName = this.Model.LoginName,
@@ -46,21 +59,21 @@
                 Host = this.Setting.ApiUrl,
                 Md5Key = this.Setting.Md5Key,
                 AesKey = this.Setting.AesKey,
-                VersionEnum = (VersionEnum)System.Enum.Parse(typeof(VersionEnum), this.Setting.Version),
-                GameTypeEnum = (GameTypeEnum)System.Enum.Parse(typeof(GameTypeEnum), this.Setting.GameType)
+                VersionEnum = version,
+                GameTypeEnum = gameType
             };
             var service = new GameService();
             var res = service.QueryTransfer(req);
-            // A missing reply and a non-200 code both throw. The latter carries only the reply's
-            // Message.
+            // A missing reply throws EmptyReply. A non-200 code throws Rejected with the reply's
+            // Message as the message and the reply's Code as PlatformCode.
             if (res == null)
             {
                 result.InnerMessage = "没有返回任何信息";
-                throw new System.Exception(result.InnerMessage);
+                throw new ObTransferStatusException(ObTransferStatusFailure.EmptyReply, result.InnerMessage);
             }
             else if (res.Code != 200)
             {
-                throw new System.Exception(res.Message);
+                throw new ObTransferStatusException(ObTransferStatusFailure.Rejected, res.Message, res.Code);
             }
             // The SDK reply is serialised to JSON and deserialised into TransferStatusResponse, so
             // only fields whose JSON names match are filled.
@@ -71,4 +84,24 @@
         }
 
     }
+
+    internal enum ObTransferStatusFailure
+    {
+        InvalidRequest,
+        InvalidSetting,
+        EmptyReply,
+        Rejected
+    }
+
+    internal class ObTransferStatusException : System.Exception
+    {
+        public ObTransferStatusFailure Failure { get; private set; }
+        public long? PlatformCode { get; private set; }
+
+        public ObTransferStatusException(ObTransferStatusFailure failure, string message, long? platformCode = null) : base(message)
+        {
+            this.Failure = failure;
+            this.PlatformCode = platformCode;
+        }
+    }
 }
